The profile section tests promise more than they check. The save test says the whole profile reaches the update service with the edit merged in, yet it looks at only four values, so a save that loses or swaps the last name, street, postal code or phone number still passes. The required-field test stops once the error clears and never shows that the corrected profile can be saved. Make both tests hold the section to the complete profile that should be sent, so that silently damaged customer data fails a test. Keep every existing check.

The opening comment says that one test edits a field, saves, and checks that the whole profile reaches the stub with the edit merged in. The assertion after the save does less than that. It compares a tuple of FirstName, City, Country.Alpha2 and RegionId, while the section is shown with a profile built from nine arguments. The last name "Lee", the street "1 Main St", the codes "3035" and "123456" and the status never take part in the comparison.

That matters because merging one edited row back into a full profile is exactly where a value gets dropped or put in the wrong position. Suppose the save sends "Anna", an empty last name, "Nicosia", "CY" and 7. The present tuple still matches and the test passes. The same happens if "3035" and "123456" arrive swapped, since neither is read. With a comparison over every property, the first case differs where "Lee" is expected and the second differs in two entries, so both fail.

The required-field test has a related gap at its end. It types "Ann" into the first row, sees the error go to ViewStates.Gone, and finishes. A section that hides the message but goes on refusing to save, or that saves the earlier value, would satisfy that. Saving once more after the correction and expecting the full profile with "Ann" closes the gap, and it is the same comparison that the first test needs.

The obvious route is to lengthen the tuple by hand. I prefer not to, because a hand-written list is how this check fell behind its own description, and a property added to the profile later would be missed again. Instead I read the properties that IKycProfile declares, including those from any interface it extends, into a dictionary keyed by name, and compare the expected dictionary with the sent one. A mismatch is then tied to a property name. The existing tuple stays as it is, since it spells out the important values literally and does not depend on reflection.

The expected side needs care. If I kept a reference to the profile given to the view model and the save happened to change that object in place, expected and sent would be the same instance and the comparison would prove nothing. So the construction moves into a small Profile method with defaults for the first name and the city, the two values that these tests edit. Show calls it without arguments, which gives the same nine values as now, and each test calls it again with its one change to get a fresh object. The comment about row order and the region id moves along with the arguments it explains.

The country is the one value that is not a plain string, number or enum. The test supplies its own Country record, but the section might legitimately pass on another ICountry with the same code, and equality between two different types would then fail for no good reason. I therefore compare countries by Alpha2, which is also what the existing tuple does. Everything else is compared by its own equality, and both sides are read through the same interface properties, so the boxed number types agree.

One limit remains. The status is default(Status), so a save that forgets it probably sends the same value and goes unnoticed. I leave that alone, because a different status could well change how the section behaves, and that needs checking against the view model first. The comparison does still catch a status that is altered to something else.

I also assert that something was sent before reading its properties, so that a save that never gets through fails on that plainly rather than inside the reflection. For the required-field test this is the informative failure: if the section stays blocked after "Ann" is typed, Sent is still null and the test says so. The opening comment has to mention the extra save, and System.Linq and System.Collections.Generic are needed for the property walk.

@@ -3,8 +3,10 @@
  * children of the properties list in constructor order, with City at 3 and Country at 6. One test
  * edits a field, saves, and checks that the whole profile reaches the stub with the edit merged
  * in. The other blanks a required field and checks that the save is blocked and the row error
- * shows, and that typing again clears the error.
+ * shows, that typing again clears the error, and that the corrected profile can then be saved.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
@@ -43,11 +45,43 @@
             var view = new ActivateAccountEditableSectionView(activity);
             activity.SetContentView(view);
             var server = new TestServer();
+            var viewModel = new EditableKycSectionViewModel(Profile(), server);
+            view.DataContext = viewModel;
+            return (view.FindViewById<ViewGroup>(Resource.Id.propertiesListView), viewModel, server);
+        }
+
+        /// <summary>
+        /// The profile the section is shown with. A test passes the value it edits to get the
+        /// profile that should be sent, always as a new object.
+        /// </summary>
+        private static KycProfile Profile(string firstName = "Anna", string city = "Limassol") =>
             // The arguments fill the rows in order: first name at 0, city at 3, country at 6. The
             // 7 is the region id that the save must carry through unchanged.
-            var viewModel = new EditableKycSectionViewModel(new KycProfile("Anna", "Lee", "1 Main St", "Limassol", "3035", "123456", new Country("CY"), 7, default(Status)), server);
-            view.DataContext = viewModel;
-            return (view.FindViewById<ViewGroup>(Resource.Id.propertiesListView), viewModel, server);
+            new KycProfile(firstName, "Lee", "1 Main St", city, "3035", "123456", new Country("CY"), 7, default(Status));
+
+        /// <summary>
+        /// Checks every property of the sent profile, not only the edited one.
+        /// </summary>
+        private static void AssertSent(IKycProfile expected, TestServer server)
+        {
+            Assert.NotNull(server.Sent);
+            Assert.Equal(Values(expected), Values(server.Sent));
+        }
+
+        /// <summary>
+        /// The profile's values by property name. A country counts as its Alpha2 code, so that
+        /// another ICountry with the same code is equal.
+        /// </summary>
+        private static Dictionary<string, object> Values(IKycProfile profile)
+        {
+            var values = new Dictionary<string, object>();
+            // GetProperties on an interface leaves out the properties of the interfaces it extends.
+            foreach (var property in typeof(IKycProfile).GetInterfaces().Append(typeof(IKycProfile)).SelectMany(type => type.GetProperties()))
+            {
+                var value = property.GetValue(profile);
+                values[property.Name] = value is ICountry country ? country.Alpha2 : value;
+            }
+            return values;
         }
 
         /// <summary>
@@ -66,6 +100,7 @@
             viewModel.SaveCommand.Execute(null);
 
             Assert.Equal(("Anna", "Nicosia", "CY", 7L), (server.Sent.FirstName, server.Sent.City, server.Sent.Country.Alpha2, server.Sent.RegionId));
+            AssertSent(Profile(city: "Nicosia"), server);
         }
 
         [Fact]
@@ -83,6 +118,10 @@
             Field(list, 0).Text = "Ann";
             // The error hides as soon as the field holds text again, without another save.
             Assert.Equal(ViewStates.Gone, error.Visibility);
+
+            // The blocked save must not keep the corrected profile from being sent.
+            viewModel.SaveCommand.Execute(null);
+            AssertSent(Profile(firstName: "Ann"), server);
         }
     }
 }
